The parametric tool registry only knows the tool types from assemblies that are loaded when it is first read. A tool assembly that loads later stays invisible until someone calls Invalidate, so its tools cannot be offered or looked up by key. Types that failed to load on the first scan are lost in the same way.

Later reads should pick these types up on their own, after the existing entries, leaving those entries and lists already handed out untouched. A late type whose key is already registered should be ignored with a warning. A late assembly that fails should be logged, not break the read.

The registry builds its list once. The Types getter takes s_Lock, calls Discover if s_Types is null, and from then on returns that same list. Discover walks AppDomain.CurrentDomain.GetAssemblies() at that single moment. Whatever has not been loaded by then is not in the result, and its own comment admits that a later assembly needs Invalidate to be seen.

That is a fragile contract, because .NET loads assemblies lazily. Which tools exist depends on whether something happens to touch the registry before or after an add-on assembly comes in. The code that loads the assembly has to know about this registry and remember to invalidate it, and nothing reminds it to.

The consequence is worst on import. The tool reader calls Find with a type key and then uses the result for a display name and for Create. If the key belongs to an assembly that loaded after the first read, Find probably returns null, since it presumably goes through Types, and a tool that is perfectly available in the process is treated as unknown.

Take an example. Three tools are registered when Types is first read, and then an assembly with a fourth tool, SlotTool, loads. Under the present lines the next read sees that s_Types is not null and returns the three entries, and it does so forever. Under the new lines the load marks a scan as pending, the next read scans only the new assembly, and Types returns four entries with SlotTool last.

The simplest fix would be to call Invalidate whenever an assembly loads. I don't want that. It rebuilds every ParametricToolTypeInfo, so an entry held by a selection or a list would no longer be the same object as the one in the registry, and it repeats the reflection over everything already scanned. An incremental pass keeps the existing entries and costs only what is new.

Comparing the assembly list on every read would also work, but it builds an array and walks it even when nothing has changed. The AssemblyLoad event tells me exactly when a look is worthwhile. Its handler runs on whichever thread is loading, possibly in the middle of a scan on another thread, so it must not take s_Lock or do any reflection. It only raises a flag, and the next read does the work.

The order of operations on that flag matters. It has to be cleared before the assemblies are listed; if it were cleared afterwards, a load landing during the scan could be wiped out unseen. I use Interlocked.Exchange on both sides instead of a plain bool so that the clear cannot drift past the listing. The worst case is then one extra pass that finds nothing. Subscribing in a static constructor guarantees that the handler is in place before the first listing.

The getter hands out the list itself, not a copy, so a caller may be enumerating it outside the lock. Appending to it in a later pass could throw in the middle of that enumeration. Each pass therefore works on its own list, starting from the current entries, and replaces s_Types only when something was added. A list obtained earlier stays as it was, and if nothing new turns up the same instance keeps being returned.

To skip finished assemblies I remember them in a set. Only assemblies that pass the name prefix test go into it. Remembering all the others would save a name lookup, but it would hold references to unrelated assemblies, including collectible dynamic ones that ought to be free to unload. The set is cleared at the start of a first pass. That covers Invalidate, and it also covers a first pass that threw halfway: without the clear, the retry would skip assemblies whose types were never published.

Partial loads need their own treatment. On a ReflectionTypeLoadException the present code scans the types that did load and drops the rest, usually because a dependency is missing. I keep that, but I don't mark the assembly as finished, so it is looked at again after the next load of any assembly, which may be the missing dependency. Whether the runtime then resolves the types probably depends on how it caches failed binds, so this is a chance and not a promise. When GetTypes fails in any other way, the assembly counts as finished, so the existing warning is not repeated on every pass.

Looking at an assembly again means meeting types that are already registered, and those must be skipped silently. A different type with the same full name is another matter: it means a second copy of an assembly was loaded later. Two entries with one key would show up as duplicates while only one of them could be found, so the earlier one wins and a warning names the ignored one. If that second copy is itself only partly loadable, the warning can recur on later passes, which I accept. The first pass does not apply this rule, so a first read lists exactly what it lists today.

Exceptions need the same care. Today a failure while reading an attribute or building an entry escapes from the first read, and I leave that alone. Once a list exists, though, reads after it never scan and so never fail that way. A broken late assembly should not change that, so in later passes such a failure is caught per assembly, logged, and the assembly is set aside. Tools already collected from it, and those from other assemblies in the same pass, are still registered.

Invalidate keeps its meaning of starting from scratch. It is no longer needed for newly loaded assemblies, but it still serves to try one that was set aside after a failure. One visible difference remains: after Invalidate the full rescan is a first pass again, so two copies of a tool would both be listed, just as they are now.

Tests should read Types, load an assembly with an attributed tool, and check that the next read has the old entries as the same objects in the same order with the new one at the end, while the first list keeps its count. Further cases are two reads with no relevant load returning the same instance, a late duplicate key leaving the first type in place, and a late assembly with a faulty attribute not making the read throw. The timing between the flag and the scan is hard to test and rests on the ordering described above.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using MiteVex.LaserTools.Core;
 using MiteVex.LaserTools.Licensing;
 using Serilog;
@@ -77,27 +78,43 @@
 
     /// <summary>
     /// Discovers the <see cref="AParametricTool"/> subclasses carrying a
-    /// <see cref="ParametricToolAttribute"/> in the already-loaded MiteVex assemblies at
-    /// first access.
+    /// <see cref="ParametricToolAttribute"/> in the loaded product assemblies. The first
+    /// access scans everything loaded so far; assemblies loaded afterwards are scanned by the
+    /// next access that follows their load.
     /// </summary>
     public static class ParametricToolRegistry
     {
         private static readonly object s_Lock = new object();
         private static List<ParametricToolTypeInfo> s_Types;
 
-        /// <summary>
-        /// All registered parametric tool types, in discovery order.
+        // Matching assemblies that need no further scan. Guarded by s_Lock.
+        private static readonly HashSet<Assembly> s_ScannedAssemblies = new HashSet<Assembly>();
+
+        // 1 if an assembly was loaded since the last discovery pass started, otherwise 0.
+        private static int s_LoadsPending;
+
+        static ParametricToolRegistry()
+        {
+            // The handler runs on the loading thread, possibly while another thread is scanning,
+            // so it only raises the flag and never takes the lock.
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => Interlocked.Exchange(ref s_LoadsPending, 1);
+        }
+
+        /// <summary>
+        /// All registered parametric tool types, in discovery order. Types from assemblies
+        /// loaded after the first access are appended; a list returned earlier does not change,
+        /// so read the property again to see them.
         /// </summary>
         public static IList<ParametricToolTypeInfo> Types
         {
             get
             {
-                // The lock keeps concurrent first reads from running discovery twice. Callers
-                // share the returned list itself, not a copy.
+                // The lock keeps concurrent reads from running the same discovery pass twice.
+                // Callers share the returned list itself, not a copy, which is why a pass
+                // replaces the list and never appends to it.
                 lock (s_Lock)
                 {
-                    if (s_Types == null)
-                        s_Types = Discover();
+                    DiscoverPending();
                     return s_Types;
                 }
             }
@@ -122,7 +139,8 @@
 
         /// <summary>
         /// Looks up a registered type by its serialized type key (the
-        /// <see cref="Type.FullName">full name</see>). Returns <c>null</c> if unknown.
+        /// <see cref="Type.FullName">full name</see>). Returns <c>null</c> if no assembly
+        /// loaded so far registers it.
         /// </summary>
         public static ParametricToolTypeInfo Find(string typeKey)
         {
@@ -165,58 +183,125 @@
         }
 
         /// <summary>
-        /// Drops the cached discovery result, forcing a rescan on next access.
+        /// Drops the cached discovery result, forcing a full rescan on next access. Newly
+        /// loaded assemblies do not need this; it serves to retry assemblies that failed to scan.
         /// </summary>
         public static void Invalidate()
         {
             // Only the cache is dropped. Lists already handed out by Types remain as they were.
+            // The next pass counts as a first one and forgets which assemblies were scanned.
             lock (s_Lock)
                 s_Types = null;
         }
 
-        private static List<ParametricToolTypeInfo> Discover()
-        {
-            var found = new List<ParametricToolTypeInfo>();
-
-            // Only assemblies already loaded at first access are scanned, so an assembly loaded
-            // later needs Invalidate to be seen.
+        /// <summary>
+        /// Scans the loaded assemblies that still need it and publishes the types they add.
+        /// Must be called with <see cref="s_Lock"/> held.
+        /// </summary>
+        private static void DiscoverPending()
+        {
+            // The flag is cleared before the assemblies are listed, so a load during the pass
+            // raises it again and is handled by the next read.
+            bool loadsPending = Interlocked.Exchange(ref s_LoadsPending, 0) != 0;
+            bool firstPass = s_Types == null;
+            if (!firstPass && !loadsPending) return;
+
+            // Also covers an earlier first pass that threw before publishing its types.
+            if (firstPass)
+                s_ScannedAssemblies.Clear();
+
+            var found = firstPass
+                ? new List<ParametricToolTypeInfo>()
+                : new List<ParametricToolTypeInfo>(s_Types);
+            int knownCount = found.Count;
+
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (s_ScannedAssemblies.Contains(assembly)) continue;
+
+                // Assemblies with other names are not remembered, so that the registry does not
+                // keep unrelated collectible assemblies alive.
                 string name = assembly.GetName().Name;
                 if (string.IsNullOrEmpty(name) || !name.StartsWith("MiteVex.", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                Type[] types;
+                bool complete;
                 try
                 {
-                    types = assembly.GetTypes();
+                    complete = ScanAssembly(assembly, name, found, firstPass);
                 }
-                catch (ReflectionTypeLoadException ex)
+                catch (Exception ex) when (!firstPass)
                 {
-                    // When some types fail to load, the ones that did load are still scanned, and
-                    // the null entries are dropped.
-                    types = ex.Types.Where(t => t != null).ToArray();
+                    // A faulty late assembly must not break reads that already had a result.
+                    Log.Warning(ex, "Could not register all parametric tools of assembly {Assembly}.", name);
+                    complete = true;
                 }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "Could not scan assembly {Assembly} for parametric tools.", name);
+
+                if (complete)
+                    s_ScannedAssemblies.Add(assembly);
+            }
+
+            if (firstPass || found.Count > knownCount)
+                s_Types = found;
+        }
+
+        /// <summary>
+        /// Adds the parametric tool types of one assembly to <paramref name="found"/>. Returns
+        /// <c>false</c> if some types could not be loaded and a later pass should try again.
+        /// </summary>
+        private static bool ScanAssembly(Assembly assembly, string name, List<ParametricToolTypeInfo> found, bool firstPass)
+        {
+            bool complete = true;
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // When some types fail to load, the ones that did load are still scanned, and the
+                // null entries are dropped. The missing dependency may still be loaded later.
+                types = ex.Types.Where(t => t != null).ToArray();
+                complete = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not scan assembly {Assembly} for parametric tools.", name);
+                return true;
+            }
+
+            foreach (var type in types)
+            {
+                if (type == null || type.IsAbstract || !typeof(AParametricTool).IsAssignableFrom(type))
                     continue;
-                }
-
-                foreach (var type in types)
-                {
-                    if (type == null || type.IsAbstract || !typeof(AParametricTool).IsAssignableFrom(type))
-                        continue;
-
-                    // Attributes are not inherited here, so each concrete subclass must carry its
-                    // own ParametricToolAttribute to be registered.
-                    var attr = (ParametricToolAttribute) Attribute.GetCustomAttribute(type, typeof(ParametricToolAttribute), false);
-                    if (attr != null)
-                        found.Add(new ParametricToolTypeInfo(type, attr.DisplayNameResourceKey));
-                }
-            }
-
-            return found;
+
+                // Attributes are not inherited here, so each concrete subclass must carry its
+                // own ParametricToolAttribute to be registered.
+                var attr = (ParametricToolAttribute) Attribute.GetCustomAttribute(type, typeof(ParametricToolAttribute), false);
+                if (attr == null || (!firstPass && IsRegistered(found, type, name)))
+                    continue;
+
+                found.Add(new ParametricToolTypeInfo(type, attr.DisplayNameResourceKey));
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Whether a later pass must skip <paramref name="type"/>, because the type itself or
+        /// another type with the same key is registered already.
+        /// </summary>
+        private static bool IsRegistered(List<ParametricToolTypeInfo> registered, Type type, string assemblyName)
+        {
+            // Expected when an incompletely loaded assembly is scanned again.
+            if (registered.Any(t => t.ToolType == type)) return true;
+
+            if (!registered.Any(t => string.Equals(t.TypeKey, type.FullName, StringComparison.Ordinal)))
+                return false;
+
+            Log.Warning("Ignoring parametric tool {TypeKey} from assembly {Assembly}, its key is already registered.",
+                type.FullName, assemblyName);
+            return true;
         }
     }
 }
